The player's idea of the ground is unreliable wherever it touches more than one Ground surface. Where a floor meets a ramp, the stored normal jumps between the two. Leaving one surface can wipe the normal while the body still stands on another, and returning to the same spot may not restore it. A normal can also outlive a switch to the None mode. Movement direction and the stop on release both rest on this value, so it should steadily reflect every surface currently supporting the body. Surfaces facing downwards should not count as ground, and losing it a physics step later is acceptable.

The ground state today is one normal, m_normalOfContact, plus the point it came from, m_lastContactPoint. The stay handler overwrites both, the exit handler clears only the normal, and nothing records which surface supplied the value. The comment on the field says what hangs on it: movement is projected onto that plane, and a non-zero, non-up value enables the stop on release. MoveManager takes the resulting acceleration and feeds it back as a push on the body, so a wrong normal ends up as a wrong push.

The first fault is that the last callback wins. Take a body at the foot of a thirty degree ramp, touching a floor with normal (0, 1, 0) and the ramp with normal (-0.5, 0.866, 0) at different points. Under the present lines the floor callback stores up, the ramp callback stores the ramp normal, and the next step goes round again. Whoever reads the field gets whichever surface happened to report last, and the engine's order of reporting is nothing I want to depend on.

The second fault is the early return when either the normal or the point equals the stored one. It looks like a cheap way to skip redundant work, but the exit handler zeroes the normal and leaves m_lastContactPoint alone. Say the ramp contact was at (3, 0, 2), the body leaves, and it comes back to exactly that point. The normal is zero, the new normal is (-0.5, 0.866, 0), the points match, and the contact is thrown away. The field stays at zero for as long as the point does not move, so a body resting on a slope counts as having no ground.

The third fault is in the exit handler itself. It clears the normal when the collision it receives has no contacts, but that count describes only the object being left. For an exit it is probably always zero, so stepping off one floor tile onto the next clears the ground although the second tile still carries the body. Normally the next stay message repairs this, but the point comparison can block the repair.

There are two smaller gaps in the same place. Only contact zero is examined, so a Ground object whose first contact belongs to another player collider, or is a vertical face, is ignored even if a later contact is a proper floor. And both handlers are gated by m_allowPhysicMovement, so once the mode becomes None the exit is never processed and an old normal waits there until physical movement is switched on again.

My approach is to rebuild the ground from what each physics step reports. FixedUpdate runs ahead of the collision callbacks of its step, so it resets a running sum there. Each accepted surface then adds its normal to the sum, and m_normalOfContact becomes the normalized sum straight away. For the ramp example the sum is (-0.5, 1.866, 0), which normalizes to about (-0.259, 0.966, 0): a plane tilted fifteen degrees, halfway between the two, whatever order the callbacks arrive in. For the return to (3, 0, 2), no point is compared any more, so the ramp normal is stored on the first callback.

I consider a dictionary from collider to normal, filled on stay and emptied on exit, since the existing pair of handlers points that way. It needs its own clean-up when a ground object is destroyed or disabled, because an exit message probably does not arrive then. It also has trouble when a hand and the body touch the same object: the exit for the hand would remove the entry the body still needs. Rebuilding every step has neither problem, since a surface that stops reporting simply stops contributing. The exit handler then has no job left and can go.

Picking the most upright surface instead of merging would also be independent of order. At the foot of a ramp, though, it would always choose the floor, so movement towards the ramp would press into it horizontally. Merging gives a direction that already begins to climb. I normalize per surface before adding, so a floor that reports four contact points does not outvote a ramp that reports one.

Merging makes the sign of a normal matter. The present check rejects only nearly horizontal normals, using the absolute value of y, so an overhead Ground surface with normal (0, -1, 0) is accepted. Added to a floor it would cancel to zero and read as no ground at all. I therefore require y to be at least 0.01. Every accepted normal then has a positive vertical part, and the sum can never cancel. The price is a deliberate difference: touching only a downward-facing Ground surface no longer stores a normal.

Sleeping needs care. Unity sends no stay messages for a sleeping rigidbody, so a plain rule of no report, no ground would wipe the normal under a body that has come to rest on a slope. FixedUpdate checks IsSleeping on m_playerRigidbody and keeps the normal in that case. The check tolerates a missing rigidbody, because that field is filled by a lookup that may find nothing. When another script wakes the body just before this FixedUpdate, the contacts have not reported yet, so one step without a report must be tolerated as well.

That tolerance is a small serialized count with a default of 1. After the last contact the counter is 0, the next FixedUpdate makes it 1 and keeps the normal, and the one after makes it 2 and clears it. While grounded it only alternates between 0 and 1. The consequence is that the ground outlasts the contact by about one physics step instead of vanishing at the exit message, so releasing input in that short window can still stop the body. I accept that for a value that does not flicker. A setting of 0 would clear the normal before every simulation, so the comment on the field says to keep it at 1 or more.

The first touch of a surface arrives as an enter message, with stay messages only from the following step. The file already has an empty method for entering collisions that nothing in these handlers reaches. I give enter and stay the same processing, because for this purpose they mean the same thing: the surface is touched in this step. Without it, crossing from one tile to another would go a step with no ground at all and use up the tolerance for nothing.

The mode change needs its own reset. When OnUsePhysicalChange leaves m_allowPhysicMovement false, the body is kinematic and its collider is a trigger, so no contact will correct the state, and a kinematic body may well count as sleeping. Forgetting the ground there means a later return to physical movement starts clean. In the other modes I leave the state alone, since that method also runs after view switches and the contacts of the next step refresh it anyway.

A play mode test should pin the floor and ramp case first, checking that the plane lies between the two and holds from step to step. Further cases are leaving one of two tiles, returning to the same contact point, a body falling asleep on a slope and being pushed awake, and a switch to None and back away from any ground. One case with only an overhead Ground surface should confirm that no normal is stored. I would also check on a real level that the steeper or gentler blend at ramp feet feels right, because that is the one place where walking changes noticeably.

@@ -3,7 +3,8 @@
  * keeps the serialized rigidbody, the body collider and the hand physics in step with the movement
  * manager's physical mode. Start subscribes to the VSPlayer switch events and the mode-change
  * event, and Initialization applies the current mode once; later mode changes and completed view
- * switches rerun OnUsePhysicalChange. Collision callbacks store the latest ground normal, and
+ * switches rerun OnUsePhysicalChange. Collision callbacks merge the normals of all ground surfaces
+ * touched in a physics step, FixedUpdate drops the result once contact is lost, and
  * GetPhysicalMoveAcceleration projects camera axes onto that plane, caches the result for several
  * calls and stops a sliding body when input ends. AddForceToRigidbody applies pushes whose
  * vertical part comes only from StairClimb.
@@ -33,13 +34,21 @@
         [SerializeField] private Collider m_bodyCollider;
         [SerializeField] private Rigidbody m_rigidBody;
 
-        private Vector3 m_lastContactPoint = Vector3.zero;
-        /// <summary>
-        /// Normal of the latest accepted ground contact, or zero when the ground has been left;
-        /// movement is projected onto this plane, and a non-zero, non-up value enables the stop on
-        /// release.
+        /// <summary>
+        /// Merged normal of all ground surfaces the body touches, or zero when the ground has been
+        /// left; movement is projected onto this plane, and a non-zero, non-up value enables the
+        /// stop on release.
         /// </summary>
         private Vector3 m_normalOfContact = Vector3.zero;
+        /// <summary>
+        /// Sum of the surface normals reported in the current physics step, one unit vector per
+        /// touched surface.
+        /// </summary>
+        private Vector3 m_groundNormalSum = Vector3.zero;
+        /// <summary>
+        /// Physics steps begun since a ground surface was last reported.
+        /// </summary>
+        private int m_stepsWithoutGround;
 
         /// <summary>
         /// Rigidbody on the VSPlayer object that movement acts on; while it is missing,
@@ -60,6 +69,11 @@
         /// Number of calls that reuse m_accVector before the direction is computed again.
         /// </summary>
         [SerializeField] private int m_maxCounter = 10;
+        /// <summary>
+        /// The ground normal is dropped once m_stepsWithoutGround exceeds this value; keep it at 1
+        /// or more, because FixedUpdate counts each step before its contacts are reported.
+        /// </summary>
+        [SerializeField] private int m_maxStepsWithoutGround = 1;
         [SerializeField] private Vector3 m_accVector;
         /// <summary>
         /// Calls since the last recompute; it is reset on a recompute and on the stop-on-release
@@ -129,6 +143,12 @@
             
             m_bodyCollider.isTrigger = !m_allowPhysicMovement;
 
+            // A trigger collider reports no contacts, so nothing would correct an old normal.
+            if (!m_allowPhysicMovement)
+            {
+                ForgetGround();
+            }
+
             // On desktop the hand physics components are left as they were.
             if (VSPlayer.Instance.IsVRMode())
             {
@@ -151,6 +171,27 @@
         }
         
         
+
+        private void FixedUpdate()
+        {
+            // Runs before the collision callbacks of the same physics step, so each step merges
+            // only the surfaces touched in it.
+            m_groundNormalSum = Vector3.zero;
+
+            // A sleeping body gets no stay messages although it still rests on the ground, so its
+            // normal is kept.
+            if (m_playerRigidbody && m_playerRigidbody.IsSleeping())
+            {
+                m_stepsWithoutGround = 0;
+                return;
+            }
+
+            m_stepsWithoutGround++;
+            if (m_stepsWithoutGround > m_maxStepsWithoutGround)
+            {
+                m_normalOfContact = Vector3.zero;
+            }
+        }
 
         private void UpdateMainCamera()
         {
@@ -299,76 +340,68 @@
             moveManager.OnPhysicalModeChange -= OnUsePhysicalChange;
         }
 
+        private void OnCollisionEnter(Collision other)
+        {
+            // The first step on a surface sends only this message; stay messages follow later.
+            if (m_allowPhysicMovement)
+            {
+                ProcessGroundCollision(other);
+            }
+        }
+
         private void OnCollisionStay(Collision other)
         {
             if (m_allowPhysicMovement)
             {
-                ProcessPhysicsStayCollision(other);
-            }
-
-        }
-
-        private void OnCollisionExit(Collision other)
-        {
-            if (m_allowPhysicMovement)
-            {
-                ProcessPhysicsExitCollision(other);
-            }
-        }
-
-        private void ProcessPhysicsEnteringCollision(Collision other)
-        {
-
-        }
-
-        private void ProcessPhysicsStayCollision(Collision other)
-        {
-            // Only Ground-tagged objects count, and only their first contact point is examined.
+                ProcessGroundCollision(other);
+            }
+        }
+
+        private void ProcessGroundCollision(Collision other)
+        {
+            // Only Ground-tagged objects count, and all of their contact points are examined.
             if (!other.gameObject.CompareTag("Ground"))
             {
                 return;
             }
             
-            ContactPoint contactPoint = other.GetContact(0);
-            if (contactPoint.thisCollider != m_bodyCollider)
-            {
-                return; //it is possible that both player collider can be intersects
-            }
-
-            Vector3 normal = contactPoint.normal.normalized;
-            Vector3 point = contactPoint.point;
-
-            // Skips when either the normal or the point matches the stored one, so both are
-            // replaced only when both have changed.
-            if (normal==m_normalOfContact || point == m_lastContactPoint)
+            Vector3 surfaceSum = Vector3.zero;
+            for (int i = 0; i < other.contactCount; i++)
+            {
+                ContactPoint contactPoint = other.GetContact(i);
+                if (contactPoint.thisCollider != m_bodyCollider)
+                {
+                    continue; //it is possible that another player collider touches the same object
+                }
+
+                // Walls and downward-facing surfaces do not carry the body. Every accepted normal
+                // points upwards, so the sums below can never cancel out.
+                Vector3 normal = contactPoint.normal.normalized;
+                if (normal.y < 0.01f)
+                {
+                    continue;
+                }
+
+                surfaceSum += normal;
+            }
+
+            if (surfaceSum == Vector3.zero)
             {
                 return;
             }
 
-            if (Mathf.Abs(normal.y) < 0.01f)
-            {
-                //we only have horizontal normal, because we are hitting a collider which is probably only our movement collider
-                return;
-            }
-            
-            m_normalOfContact = normal;
-            m_lastContactPoint = point;
-        }
-
-        private void ProcessPhysicsExitCollision(Collision other)
-        {
-            if (!other.gameObject.CompareTag("Ground"))
-            {
-                return;
-            }
-            
-            // The normal is cleared only when no contacts remain, which disables the stop on
-            // release until a new ground contact is stored; m_lastContactPoint is kept, so a later
-            // contact at that exact point is still ignored.
-            if (other.contactCount == 0)
-            {
-                m_normalOfContact = Vector3.zero;
-            }
+            // Each surface counts once, however many contact points it reports. Example: a floor
+            // and a 30 degree ramp touched together give a plane tilted by 15 degrees.
+            m_groundNormalSum += surfaceSum.normalized;
+            m_normalOfContact = m_groundNormalSum.normalized;
+            m_stepsWithoutGround = 0;
+        }
+
+        private void ForgetGround()
+        {
+            m_groundNormalSum = Vector3.zero;
+            m_normalOfContact = Vector3.zero;
+            m_stepsWithoutGround = 0;
         }
     }
 }
